When an assessment report is read from serialized data that leaves out a date, that date comes back as DateTime.MinValue instead of the shared null-date value a newly constructed report carries. Omitted dates should come back as the null-date value, so that "not filled" looks the same either way. Strings and the state byte stay as they are.

The comment above the private fields already states the cause: a data contract serializer builds the object without running the constructor or the field initializers. The defaults set there therefore hold only for objects made with new. A key missing from incoming data leaves its DateTime at DateTime.MinValue, so an unfilled date has two representations depending on how the object was born. Code that checks for an unfilled date probably compares against eroStandComm.DefaultValue.DefaultValueForNullDate, and for a deserialized report with an omitted date that check would wrongly conclude the date was filled.

The constructor is empty, and putting the defaults there would not help, because the serializer skips it as well. The serializer does honour a method marked OnDeserializing, which it calls before it reads any member. I prefer that to repairing values after the read: afterwards I could not tell an omitted date from one sent explicitly as DateTime.MinValue, whereas setting the defaults first lets every value in the data simply overwrite them. The attribute and StreamingContext live in System.Runtime.Serialization, which the data contract attributes already rely on.

Take data that carries rzid "A1" and no rq. Today the object ends up with _rq at 0001-01-01 00:00:00; with the callback it ends up with DefaultValueForNullDate. If the same data carries rq as 2020-05-01, _rq is 2020-05-01 both before and after, since the member is read after the callback. Objects made with new are unaffected, because the callback runs only during deserialization.

I keep this to the eight dates. An omitted string still arrives as null and an omitted zt as zero; changing those could alter what callers infer from an absent key, and is a separate decision. The field comment has to say so, since its remark about dates stops being true. One visible consequence is that a report read with a date missing and then written out again carries the null-date value for it; any caller testing for DateTime.MinValue would need checking. A test should deserialize data with no date keys and compare all eight dates to the constant, then repeat with an explicit date, including DateTime.MinValue, and confirm that it survives.

@@ -25,8 +25,9 @@
         /// <summary>
         /// These initializers apply only to objects created through the constructor. A data
         /// contract serializer builds instances without running constructors or field initializers,
-        /// so a key missing from incoming data leaves its string at null and its DateTime at
-        /// DateTime.MinValue rather than at the defaults set here.
+        /// so a key missing from incoming data leaves its string at null and _zt at zero rather
+        /// than at the defaults set here. Dates are the exception: SetNullDatesBeforeRead gives
+        /// them the shared null-date constant before any member is read.
         /// </summary>
         private string _rzid = string.Empty;
         private string _czyid = string.Empty;
@@ -86,6 +87,23 @@
         public AssessmentReport()
         {
         }
+
+        /// <summary>
+        /// Runs before a data contract serializer reads any member, so a date missing from the
+        /// incoming data keeps the null-date constant and a date that is present overwrites it.
+        /// </summary>
+        [OnDeserializing]
+        private void SetNullDatesBeforeRead(StreamingContext context)
+        {
+            _rq = eroStandComm.DefaultValue.DefaultValueForNullDate;
+            _qz_txrq = eroStandComm.DefaultValue.DefaultValueForNullDate;
+            _zf_txrq = eroStandComm.DefaultValue.DefaultValueForNullDate;
+            _ys_txrq = eroStandComm.DefaultValue.DefaultValueForNullDate;
+            _cjrq = eroStandComm.DefaultValue.DefaultValueForNullDate;
+            _gxrq = eroStandComm.DefaultValue.DefaultValueForNullDate;
+            _scrq = eroStandComm.DefaultValue.DefaultValueForNullDate;
+            _last_modified = eroStandComm.DefaultValue.DefaultValueForNullDate;
+        }
         #endregion
 
         #region private members mapping to the table's fields...
